A FetchAll or FetchBranch run cannot be stopped once it starts. It searches every category of every brand given and writes one CSV per brand, which can take a long time, and the only outcomes are finishing or failing. Users need a way to ask a running bulk fetch to stop. Searches already under way should finish, and their rows should still be written. Nothing new should start, and no file should be created for a brand that was never begun. The completion event should still fire, with a message saying the run was cancelled. Callers also need to know whether a bulk fetch is running.

The bulk path runs through one BackgroundWorker, WorkerFetchAll. FetchAll hands it the whole data list and FetchBranch hands it a one-brand list. WorkerFetchAll_DoWork then loops over brands. For each brand it creates a CSV and runs Parallel.ForEach over the brand's categories. Inside that it runs a parallel loop over each category's urls, and inside that a parallel loop over the records each search returns. Nothing in any of these loops looks at the worker's state. WorkerFetchAll_RunWorkerCompleted looks only at e.Error. So a run ends in one of two ways: every category of every brand is searched, or an exception escapes. The control offers no method to stop it and no property to ask whether it is running.

The BackgroundWorker already has a cancellation protocol, and the DoWork handler already uses the worker for ReportProgress, so I build on that protocol. I add a public method that calls CancelAsync while the worker is busy and does nothing otherwise. I also add a read-only property that exposes IsBusy, so a form can enable or disable a stop button. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true. That flag is probably left at its default by the designer, so I set it in the constructor right after InitializeComponent, and the cancel method works no matter what the designer holds.

I considered a CancellationTokenSource placed in ParallelOptions.CancellationToken. Parallel.ForEach would then throw OperationCanceledException when the token fires. That exception would surface in RunWorkerCompleted as e.Error, and the completion event would report the cancellation as a failure message. It would also cut off the record loop in the middle, after the search had already fetched the rows. Polling worker.CancellationPending and stopping the loops through ParallelLoopState is how BackgroundWorker is meant to be used. It also lets me choose exactly where a cancel takes effect.

I check for a cancel at three levels. At the top of each brand iteration, a pending cancel breaks out of the brand loop before the CSV for that brand is created. Without this, a cancel would leave a header-only file for every brand that was never started.

At the start of each category body, a pending cancel calls Stop on the category loop state and returns, so no further categories are scheduled. At the start of each url body, the same check stops the url loop. This matters because _search.Do is a blocking call that cannot be interrupted. The finest grain I can offer is "don't start the next url".

I leave the record loop alone on purpose. Once a search has returned its records, finishing them costs only optional GetProductDetails calls and CSV rows. Dropping them would throw away work already paid for. The flush after each url is untouched too, so everything a finished search produced still reaches disk.

Progress needs care. Today every category increments index and reports 100 * index / max as soon as its url loop returns. If a category's url loop was stopped partway, counting it as finished would overstate progress. So I keep the ParallelLoopResult of the url loop and increment index only when IsCompleted is true. Stop makes IsCompleted false, so a category cut short returns without touching the counter. A category that finished all its urls before the cancel arrived still counts, which is accurate. I also stop the category loop at that point, so sibling categories stop being scheduled.

At the end of DoWork I set e.Cancel from worker.CancellationPending. Then RunWorkerCompleted sees e.Cancelled true whenever a cancel was requested during the run, even if it arrived after the last category had already finished. That is a small overstatement, but it matches what the user asked for.

In RunWorkerCompleted I build the message in steps. An error still produces GetBaseException().Message exactly as now, and it takes priority. A cancellation without an error produces the text "Fetch cancelled.". Otherwise the message stays string.Empty. The list passed to FetchAllCompleted stays a new empty list, as the existing comment says.

Here is an example. Data holds two brands, one with 3 categories and one with 5, so max is 8. FetchAll is called, and the cancel method is called while the first brand's three categories are inside their first url search. Today all 8 categories are searched, two CSV files are written, progress climbs to 100, and the completion message is empty.

With the change, the three running searches return. Their records are written and flushed. Each url loop then starts no further url, but a leaf category has only one url, so its loop completes. The three completed categories report progress 12, 25 and 37 in some order, since 100 * 3 / 8 truncates to 37 for the third. The brand loop then breaks before the second brand, so only the first brand's CSV exists. The completion message is "Fetch cancelled.". If the first brand's categories have several child urls each, their loops stop after the current url, none of them counts as finished, and progress stays at 0.

There are a few edge cases. Calling the cancel method when nothing is running does nothing, because it is guarded by IsBusy. A cancel requested before DoWork reaches its first brand breaks out at once, so no CSV is written and the message is still the cancellation text. RunWorkerAsync clears CancellationPending, so a later FetchAll or FetchBranch starts clean. Runs without a cancel behave exactly as before. The loops take the same paths, the same files are written, and the message is empty. Existing uses of FetchAll and FetchBranch waiting on OnFetchAllCompleted and reading the CSVs therefore keep their results.

The single-category fetch through DoAsync is separate. It runs on ISearch's own asynchronous machinery, which this control cannot interrupt without changes to that interface, so I leave it out of scope. The header comment at the top of the class gets one sentence about stopping a bulk fetch. The RunWorkerCompleted summary and its inline comment are updated to say that cancellation now produces a message and that an error wins over a cancellation.

A test should start FetchAll on a search stub whose Do blocks until released, then call the cancel method and release the stub. It should assert that the completion handler runs with the cancellation text and that no file exists for brands after the first. A second test should confirm that an uncancelled FetchAll still ends with an empty message and the same CSV set as before. A third test should show that calling the cancel method while idle does nothing and the running-state property reads false.

@@ -6,7 +6,9 @@
  * progress events until progress reaches 100, then raises OnFetchCompleted. FetchAll and
  * FetchBranch instead run a background worker that searches every category of the given brands in
  * parallel, writes one CSV per brand, reports progress by finished categories and ends with
- * OnFetchAllCompleted.
+ * OnFetchAllCompleted. A running FetchAll or FetchBranch can be asked to stop through
+ * CancelFetchAll: searches already under way finish and are written, nothing further starts, and
+ * OnFetchAllCompleted reports the cancellation.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,8 @@
     public BrandCategory()
     {
       InitializeComponent();
+      // CancelFetchAll relies on this; CancelAsync throws when the worker does not support it.
+      this.WorkerFetchAll.WorkerSupportsCancellation = true;
     }
 
     /// <summary>
@@ -91,6 +95,28 @@
       }
     }
 
+    /// <summary>
+    /// True while a FetchAll or FetchBranch run is in progress.
+    /// </summary>
+    public bool IsFetchingAll
+    {
+      get { return this.WorkerFetchAll.IsBusy; }
+    }
+
+    /// <summary>
+    /// Asks a running FetchAll or FetchBranch to stop. Url searches already under way finish and
+    /// their records are still written; no further url, category or brand is started, and
+    /// OnFetchAllCompleted is raised with a cancellation message. Does nothing when no run is in
+    /// progress.
+    /// </summary>
+    public void CancelFetchAll()
+    {
+      if (this.WorkerFetchAll.IsBusy)
+      {
+        this.WorkerFetchAll.CancelAsync();
+      }
+    }
+
     #endregion
 
     /// <summary>  実装
@@ -251,6 +277,13 @@
       int index = 0;
       foreach (var pair in data)
       {
+        // A cancel request stops before the next brand, so no CSV is created for a brand that was
+        // never searched.
+        if (worker.CancellationPending)
+        {
+          break;
+        }
+
         // One CSV per brand, named after the brand; the header lists ten columns in the order each
         // record row is written.
         CSV _csv = new CSV(pair["name"]+".csv",10,0);
@@ -273,8 +306,15 @@
         {
           MaxDegreeOfParallelism = Math.Max(1, Math.Min(pair.SubCategory.Count, 8))
         };
-        Parallel.ForEach(pair.SubCategory, categoryOptions, category => 
-        {
+        Parallel.ForEach(pair.SubCategory, categoryOptions, (category, categoryState) =>
+        {
+          // Categories not yet started are skipped once a cancel is requested.
+          if (worker.CancellationPending)
+          {
+            categoryState.Stop();
+            return;
+          }
+
           var items = new System.Collections.Generic.List<string>();
           // A category with children is searched through each child's url; a leaf is searched
           // through its own url.
@@ -292,8 +332,16 @@
           {
             MaxDegreeOfParallelism = Math.Min(pair.SubCategory.Count, 8)
           };
-          Parallel.ForEach(items, urlOptions, url =>
-          {
+          ParallelLoopResult urlResult = Parallel.ForEach(items, urlOptions, (url, urlState) =>
+          {
+            // A search cannot be interrupted, so a cancel takes effect before the next url; the
+            // records of a search that has returned are always written.
+            if (worker.CancellationPending)
+            {
+              urlState.Stop();
+              return;
+            }
+
             System.Collections.Generic.List<Record> ret = this._search.Do(
               new Condition  {Category = url,});
 
@@ -318,11 +366,21 @@
             _csv.flush();
           });
 
+          // A category whose urls were cut short by a cancel is not counted as finished.
+          if (!urlResult.IsCompleted)
+          {
+            categoryState.Stop();
+            return;
+          }
+
           // Interlocked because categories finish on parallel threads.
           Interlocked.Increment(ref index);
           worker.ReportProgress((int)(100d * index / max));
         });
       }
+
+      // Lets RunWorkerCompleted tell a stopped run from a finished one.
+      e.Cancel = worker.CancellationPending;
     }
 
     /// <summary>
@@ -336,11 +394,22 @@
 
     /// <summary>
     /// GetBaseException gives the message of the innermost exception rather than of a wrapper.
+    /// A run stopped through CancelFetchAll reports a cancellation message instead of an empty one.
     /// </summary>
     private void WorkerFetchAll_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
-      // The completion event always carries an empty list, and the worker's error, if any.
-      FetchAllCompleted(new System.Collections.Generic.List<Record>(), e.Error == null ? string.Empty : e.Error.GetBaseException().Message);
+      // The completion event always carries an empty list, and the worker's error, if any; an
+      // error wins over a cancellation.
+      string message = string.Empty;
+      if (e.Error != null)
+      {
+        message = e.Error.GetBaseException().Message;
+      }
+      else if (e.Cancelled)
+      {
+        message = "Fetch cancelled.";
+      }
+      FetchAllCompleted(new System.Collections.Generic.List<Record>(), message);
     }
   }
 }
